The bat interaction script repeats the same outline-toggling loop four times and, in both branches of the interact press, the same shut-down steps (clear canInteract, turn off the sphere collider, hide outlines). Any tweak to how the bat is highlighted or locked now needs matching changes in several places. Consolidate this so each behaviour is written once, with no change to what players or tests observe.

Right now, showing or hiding the bat's outlines means a foreach over outlineBat calling SetActive with a literal true or false. That loop appears in the phase <= 4 branch of the interact press, in the adoption branch, in OnTriggerEnter and in OnTriggerExit. Both press branches also start with the same pair of lines: canInteract = false and disabling the SphereCollider. The duplication is not in step. In the approach branch the outlines are hidden at the very end, after the trigger, sounds and Invokes. In the adoption branch they are hidden straight after the collider goes off. The step is the same, but it sits in a different place each time.

I want two small private helpers. One takes a bool and applies it to every entry of outlineBat. The other groups "stop interacting for now": clear canInteract, disable the collider, hide the outlines. Both press branches start with that helper. The trigger callbacks call the outline helper with true or false. I am keeping onRange = false out of the shared helper. Only the approach branch clears it by hand, so that OnTriggerEnter has to fire again once canInteractCD re-enables the collider. The adoption branch deliberately leaves it as it is. The existing comment about this stays next to that line. I also leave canInteractCD alone. It never turns the outlines back on, because OnTriggerEnter does that when the collider comes back.

One consequence is that in the approach branch the outlines are now hidden before the "move" trigger, phase++, the sounds and the two Invokes, not after them. All of this happens in one Update call, and the outline objects are only visual, so nothing can observe the difference within the frame. The same press still leaves the outlines inactive and the collider disabled. The helpers are private and the names callers use stay the same: used, phase, batFollowPoint, outlineBat. So the frog spawner's check on used and the test assertions still read the same state.

Take a press at phase 2. Today phase becomes 3, canInteract is false, the collider is off, onRange is false, the "move" trigger is set and outlineBat[0] ends inactive. After the refactor I get exactly that: phase 3, the same flags, the same trigger, outlineBat[0] inactive. Now a press at phase 5. Today canInteract goes false, the collider goes off, the outlines are hidden, used becomes true, the notes appear and batTake is deactivated. The helper reproduces the first three steps in the same order, and the rest of the branch is untouched.

The existing tests already cover what matters. One checks that outlineBat[0] is inactive after a press and active again on entering the trigger. Another checks phase progression, with phase equal to press + 1. A useful extra assertion is that after OnTriggerExit every entry of outlineBat is inactive, not just the first. That would pin the helper's loop over the whole array.

@@ -55,8 +55,7 @@
             {
                 if (phase <= 4)
                 {
-                    canInteract = false;
-                    gameObject.GetComponent<SphereCollider>().enabled = false;
+                    DisableInteraction();
                     // Cleared by hand, so a new press needs OnTriggerEnter to fire again once
                     // canInteractCD turns the collider back on.
                     onRange = false;
@@ -69,21 +68,10 @@
                     heart.Play();
 
                     Invoke("call", 5);
-
-                    foreach (GameObject outline in outlineBat)
-                    {
-                        outline.SetActive(false);
-                    }
                 }
                 else
                 {
-                    canInteract = false;
-                    gameObject.GetComponent<SphereCollider>().enabled = false;
-
-                    foreach (GameObject outline in outlineBat)
-                    {
-                        outline.SetActive(false);
-                    }
+                    DisableInteraction();
 
                     used = true;
                     batMonsterNotes.SetActive(true);
@@ -109,11 +97,7 @@
         if (other.CompareTag("Player"))
         {
             onRange = true;
-
-            foreach (GameObject outline in outlineBat)
-            {
-                outline.SetActive(true);
-            }
+            SetOutlines(true);
         }
     }
 
@@ -122,12 +106,23 @@
         if (other.CompareTag("Player"))
         {
             onRange = false;
+            SetOutlines(false);
+        }
+    }
 
-            foreach (GameObject outline in outlineBat)
-            {
-                outline.SetActive(false);
-            }
+    void SetOutlines(bool visible)
+    {
+        foreach (GameObject outline in outlineBat)
+        {
+            outline.SetActive(visible);
         }
+    }
+
+    void DisableInteraction()
+    {
+        canInteract = false;
+        gameObject.GetComponent<SphereCollider>().enabled = false;
+        SetOutlines(false);
     }
 
     public void UnlockBat()
